The record accessors in MarchFieldBossRequest identify fields by bare numbers. The same 0, 1 and 2 are typed into the registered layout and again into four separate switches, and only a comment asks the reader to keep them in step. A reader has to look back at the registration to know which field a number means, and a slip would put a value in the wrong field or fail a cast at run time. Make each index say which field it stands for, everywhere it is used, without changing any index value, field name or accessor result.

The request has three serialized fields, and their positions are written out by hand in five places: the RecordFieldInfo entries given to the type registration, and the switches in Get, GetNumber, Set and SetNumber. Each place uses plain literals. Nothing ties the 1 in the registration to the 1 in a switch except the comment saying that the indexes must match the switches below.

That is the weakness I want to remove. The literals are correct today, so this is not a behaviour fix. The trouble is that the compiler has no idea that these numbers are the same thing. If somebody swapped the numbers of destination and with_additional in the registration and forgot one switch, everything would still build. Set would then try to unbox a bool as a PositionIndex and throw, while SetNumber would quietly convert the number it receives and store it in the wrong property. The second outcome is the worse one, because nothing announces it.

I give each position a name inside the class, one for each field, and use those names in the registration and in all four switches. The names end in Field and not in Index because the type of Destination is already called PositionIndex, and a DestinationIndex beside it would read like a map position. They are private, since the positions matter only to the registration and the accessors, and a caller that builds a request has no reason to know them.

They have to be compile-time constants. Case labels accept nothing less, so static readonly fields would not work in the switches. Constants also raise no question about initialisation order: the registration runs in the static constructor, and the values are already baked into it there. An enum would be the other natural choice, but the accessors take an int index and the registration passes an int as well, so every use would need a cast, and that adds noise to the lines I am trying to make readable.

I also consider replacing the switches with a table of getters and setters built next to the registration, which would leave only one list. I decide against it. It would put delegates between the accessors and the properties, and GetNumber probably exists precisely so that a number can be read without boxing. The switches are short and direct, and naming their labels solves the actual problem.

The values must stay at 0 for the ids, 1 for the destination and 2 for the flag. The serializer probably relies on these positions, or on the snake_case names, when it writes a request, so I treat both as fixed. The names valiant_ids, destination and with_additional, the boolean that closes each entry and the number passed after the array all stay exactly as they stand. The comment on the new constants says that a later field takes the next free number, so that nobody renumbers the list to make it look tidier.

Results are the same for any input. For a request with ids 7 and 9 and the flag set, Get(0) returns that same array and Get(2) returns a boxed true, both now and afterwards, because the labels have the same values. GetNumber(0) matches no case and falls through to default(Number) in both versions, and Get(3) still lands on the default branch and returns null. Set(2, true) sets WithAdditional, and SetNumber(0, value) still does nothing at all. Callers pass a whole MarchFieldBossRequest to MarchFieldBossAsync, so for them nothing moves.

The number accessors deserve some care, since they handle only two of the three fields. An int array has no numeric form, so leaving it out is intended, and I do not add a case for it just to make the switches look alike. The remarks above those two methods speak of index 0, however, which would no longer correspond to anything written in the code below them. I reword them to use the name of the field's position. The opening description of the file gets the same treatment, and the comment at the registration now says that the positions are shared with the switches instead of asking for a manual match.

In Set and SetNumber each case currently holds its label, its assignment and its break on one line. With a bare digit as the label that is compact enough, but with a name in front the line carries two nearly identical identifiers, and the assignment gets lost between them. I put the assignment and the break on lines of their own in those two methods. The getters only return a value, so they stay on one line.

A test should pin the positions themselves, since that is what a later edit could disturb. Through IRecordAccessor it can set 0, 1 and 2 and check the matching property each time, then read them back. Through IRecordNumberAccessor it can round-trip 1 and 2, and confirm that 0 reads as the default Number and leaves ValiantIds untouched when set. Such a test should use literal numbers, because the point is to notice if one of the constants ever changes value.

@@ -1,7 +1,7 @@
 /*
  * A request to march to a field boss, carrying valiant ids, a destination and a flag named
- * WithAdditional. The static constructor registers a three-field layout. Get and Set use indexes 0
- * to 2, while the number accessors handle only indexes 1 and 2.
+ * WithAdditional. The static constructor registers a three-field layout. Get and Set handle all
+ * three field positions, while the number accessors leave out the one for the valiant ids.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -10,6 +10,12 @@
 {
     public class MarchFieldBossRequest:IShowingIndicatorRequest, IRecordAccessor, IRecordNumberAccessor
     {
+        // Positions of the fields in the registered layout, shared by the registration and the
+        // accessors. Keep the existing values; a new field takes the next free number.
+        private const int ValiantIdsField = 0;
+        private const int DestinationField = 1;
+        private const int WithAdditionalField = 2;
+
         //バリアントバトラー
         public int[] ValiantIds { get; set; }
 
@@ -33,12 +39,12 @@
 
         static MarchFieldBossRequest()
         {
-            // Indexes 0 to 2 here must match the switches below.
+            // The accessor switches below use the same field positions.
             TypeRepository.Register(typeof(MarchFieldBossRequest), new ComplexTypeInfo(typeof(MarchFieldBossRequest), new[]
             {
-                new RecordFieldInfo(typeof(int[]), "valiant_ids", 0, false),
-                new RecordFieldInfo(typeof(PositionIndex), "destination", 1, true),
-                new RecordFieldInfo(typeof(bool), "with_additional", 2, true),
+                new RecordFieldInfo(typeof(int[]), "valiant_ids", ValiantIdsField, false),
+                new RecordFieldInfo(typeof(PositionIndex), "destination", DestinationField, true),
+                new RecordFieldInfo(typeof(bool), "with_additional", WithAdditionalField, true),
             }, -324303934, () => new MarchFieldBossRequest(), null));
         }
 
@@ -46,24 +52,24 @@
         {
             switch (index)
             {
-                case 0: return ValiantIds;
-                case 1: return Destination;
-                case 2: return WithAdditional;
+                case ValiantIdsField: return ValiantIds;
+                case DestinationField: return Destination;
+                case WithAdditionalField: return WithAdditional;
                 // An unknown index returns null.
                 default: return null;
             }
         }
 
         /// <summary>
-        /// The id array at index 0 has no numeric form, so it falls to the default Number. The
-        /// destination goes through int before conversion.
+        /// The id array (ValiantIdsField) has no numeric form, so it falls to the default Number.
+        /// The destination goes through int before conversion.
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
             switch (index)
             {
-                case 1: return (Number)(int)Destination;
-                case 2: return (Number)WithAdditional;
+                case DestinationField: return (Number)(int)Destination;
+                case WithAdditionalField: return (Number)WithAdditional;
             }
             return default(Number);
         }
@@ -74,21 +80,31 @@
             // an unknown index is ignored.
             switch (index)
             {
-                case 0: ValiantIds = (int[])value; break;
-                case 1: Destination = (PositionIndex)value; break;
-                case 2: WithAdditional = (bool)value; break;
+                case ValiantIdsField:
+                    ValiantIds = (int[])value;
+                    break;
+                case DestinationField:
+                    Destination = (PositionIndex)value;
+                    break;
+                case WithAdditionalField:
+                    WithAdditional = (bool)value;
+                    break;
             }
         }
 
         /// <summary>
-        /// Index 0 is ignored here; the array can only be set through IRecordAccessor.Set.
+        /// ValiantIdsField is ignored here; the array can only be set through IRecordAccessor.Set.
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
             switch (index)
             {
-                case 1: Destination = (PositionIndex)(int)value; break;
-                case 2: WithAdditional = (bool)value; break;
+                case DestinationField:
+                    Destination = (PositionIndex)(int)value;
+                    break;
+                case WithAdditionalField:
+                    WithAdditional = (bool)value;
+                    break;
             }
         }
     }
